The rule for what counts as a usable line is spelled out separately in both closure checks and again, for each of two lines, in the connect check. The minimum of three points for closure also stands as a bare number in two places. A change to the rule can easily reach one check and miss another, so that a menu command and the operation behind it disagree. Please rework these checks so that the line rule and each minimum are stated once. Every existing call must keep compiling and give the same answer as today.

The checks in this class answer two questions: can a shape have its closure changed, and can two shapes be connected. Both rest on the same test. The shape has to be a ShapeLine, its Type has to equal ShapeType.Line, and it has to have enough points. Only the last number differs, three for closure and two per line for connecting.

Today that test is written out in full each time. The closure check on a list casts shapes[0], tests Type and compares PointCount with 3. The closure check on a single shape does exactly the same with its argument. CanConnect does the cast and the Type test for line1 and line2 in one four-part condition, then compares both counts with 2 in a second one. That makes four copies of the cast and Type test, and four point comparisons.

None of these copies is wrong at the moment, so I am not chasing a bad result. The trouble is what happens at the next change. The program uses the list form to enable the EditCloseShape command and the single-shape form inside the edit controller. If someone raised the minimum or admitted another line type in one of them only, the command could be enabled for a shape that the controller's own check then refuses. Nothing in the present code ties the two together.

The list form is the easiest to settle. Once it reaches shapes[0], the remaining question is precisely the one the single-shape overload answers, so it can hand that element over. The element is an IShape, not a list, so overload resolution picks the single-shape method and there is no recursion. From then on the two closure checks cannot disagree about one and the same shape.

That still leaves the rule shared between closure and connecting. I want one private method that takes a shape and a minimum point count and holds the cast, the Type test and the comparison. The closure check calls it once with its minimum, and CanConnect calls it once for each shape. Keeping it private means the public surface of the class does not grow, and the existing signatures stay as they are.

I considered a narrower step, in which a helper only decides whether a shape is a line and each check compares the points itself. That removes the repeated Type test but forces every check to keep a cast ShapeLine around just to read PointCount, so most of the awkwardness survives. Expressing CanConnect through the closure check is not an option at all, because the minimums differ: a line with two points may be connected but may not have its closure changed. Passing the minimum in as an argument fits that difference directly.

The two minimums become private named constants at the top of the class. The literal 3 currently appears in two comparisons and the literal 2 in the two halves of another, and a bare 2 or 3 passed to a shared method would say even less than it does now. With names, the closure limit and the connecting limit can move independently, and it is obvious at the call which one applies. They stay private because I have no need to offer them to the rest of the program.

Closure first, with values. Take a ShapeLine with Type equal to ShapeType.Line and PointCount 2. At present the single-shape check passes the cast and Type test, then evaluates 2 >= 3 and returns false. Under the new code the shared method receives the same shape and a minimum of 3, evaluates the same comparison and returns false. With PointCount 3 both give true. The list form yields the same pair of answers when such a line is the element it hands over.

Then connecting. Suppose the first line has 2 points and the second has 1. The present condition finds that line2.PointCount < 2 holds and returns false. In the new form the first call gives true, the second evaluates 1 >= 2 and gives false, and the conjunction is false. With 2 points on each line, both versions return true. The old code asks whether a count is below the minimum and the new code asks whether it is at least the minimum, which are exact opposites for whole numbers, so the boundary does not shift.

There is one difference in order inside CanConnect. It now settles the first shape completely, points included, before looking at the second, whereas the present code checks the types of both before reading any count. Since every failure returns the same false, the answer cannot change; the only effect is that the first line's PointCount may be read even when the second shape is not a line. That is probably a plain property read, so I accept it. A null shape still fails the cast and gives false. Passing the same line twice is still accepted, as it is now, and I leave that question alone.

The comments need to follow the code. The header describes the type test and the two limits, and it should now say that both checks share one rule and point to the constants. The example about 2 and 3 points belongs next to the closure decision, so it moves to the single-shape overload where that decision is made. The remark that a one-point line on either side fails stays with CanConnect.

Tests should fix the boundaries from outside: closure refused at 2 points and allowed at 3, through the list form as well as the single-shape form, and connecting refused when either line has 1 point and allowed when both have 2. I would also cover a null shape and a ShapeLine of another Type in each position of CanConnect, since those two positions are now judged by separate calls. All of these hold for the present code too, which makes them a fair guard for a rework meant to change no answer.

@@ -1,7 +1,8 @@
 /*
  * Static checks that decide whether the close and connect operations apply to the given shapes.
- * Both tests accept only ShapeLine objects whose Type equals ShapeType.Line, then require enough
- * points: at least three to change closure, and at least two on each line to connect.
+ * Both tests share one rule: a shape counts only if it is a ShapeLine whose Type equals
+ * ShapeType.Line and it has enough points. The minimums are the constants below: three points to
+ * change closure, and two on each line to connect.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,16 @@
     /// </summary>
     public static class ShapeStatusHelper
     {
+        /// <summary>
+        /// 修改封闭性所需的最少点数
+        /// </summary>
+        private const int MinClosePointCount = 3;
+
+        /// <summary>
+        /// 连接时每条线所需的最少点数
+        /// </summary>
+        private const int MinConnectPointCount = 2;
+
         #region Checking shape type
 
         /// <summary>
@@ -32,14 +43,7 @@
                 return false;
             }
 
-            ShapeLine line = shapes[0] as ShapeLine;
-            if (line == null || line.Type != (int)ShapeType.Line)
-            {
-                return false;
-            }
-
-            // For example, a line with 2 points returns false and one with 3 points returns true.
-            return line.PointCount >= 3;
+            return SupportCloseOperation(shapes[0]);
         }
 
         /// <summary>
@@ -49,13 +53,8 @@
         /// <returns></returns>
         public static bool SupportCloseOperation(IShape shape)
         {
-            ShapeLine line = shape as ShapeLine;
-            if (line == null || line.Type != (int)ShapeType.Line)
-            {
-                return false;
-            }
-
-            return line.PointCount >= 3;
+            // For example, a line with 2 points returns false and one with 3 points returns true.
+            return IsLineWithPoints(shape, MinClosePointCount);
         }
 
         /// <summary>
@@ -82,23 +81,28 @@
         /// <returns></returns>
         public static bool CanConnect(IShape shape1, IShape shape2)
         {
-            ShapeLine line1 = shape1 as ShapeLine;
-            ShapeLine line2 = shape2 as ShapeLine;
-            if (line1 == null || line1.Type != (int)ShapeType.Line ||
-                line2 == null || line2.Type != (int)ShapeType.Line)
+            // Both shapes must pass the same rule, so a line with only one point on either side
+            // fails.
+            return IsLineWithPoints(shape1, MinConnectPointCount) &&
+                IsLineWithPoints(shape2, MinConnectPointCount);
+        }
+
+        /// <summary>
+        /// 判断形状是否为点数足够的线条
+        /// </summary>
+        /// <param name="shape">待检查的形状</param>
+        /// <param name="minPointCount">最少点数</param>
+        /// <returns></returns>
+        private static bool IsLineWithPoints(IShape shape, int minPointCount)
+        {
+            // Null, another kind of shape, or a ShapeLine of another Type all return false.
+            ShapeLine line = shape as ShapeLine;
+            if (line == null || line.Type != (int)ShapeType.Line)
             {
                 return false;
             }
 
-            // Each line needs at least two points, so a line with only one point on either side
-            // fails.
-            if (line1.PointCount < 2 ||
-                line2.PointCount < 2)
-            {
-                return false;
-            }
-
-            return true;
+            return line.PointCount >= minPointCount;
         }
 
         #endregion Checking shape type
